The left-hand list in the import wizard names the three steps and highlights the current one, but it only looks like navigation. Clicking another step, or reaching it with the arrow keys, moves the highlight while the dialog stays where it was, so the list then points at the wrong step.

Picking a step in that list, by mouse or keyboard, should take the user to it, forwards or backwards. Jumping from the first step to the last must leave the last step as ready as if the user had pressed Next twice. Next and Back should keep working as they do.

The dialog has one source of truth, m_CurrentWizardStep, and today only the two buttons move it: Next by ++ and Back by --, each followed by a call to WizardStep. The list on the left, gridHeaders, is a read-only grid in FullRowSelect mode. It is still a live grid, so a click or an arrow key changes its current row by itself. Nothing connects that row to the field, which is how the highlight and the displayed step drift apart.

One way out is to stop the user from selecting rows at all, by disabling the grid or by putting the highlight back. That cures the mismatch but throws away what the list plainly suggests. Each row already carries its WizardStepEnum in ComboItem.Value, so the list knows where it should lead. I prefer to make the pick count, and to send it through WizardStep so that panels, buttons and highlight are still decided in one place.

The tempting trigger is a selection or current-cell event, but I do not want it. WizardStep itself moves the grid's highlight, so such an event would call back into the code that raised it, and DataGridView rejects some nested changes of the current cell. MouseUp and KeyUp come after the grid has settled on a row and only follow real input. Both can share one handler that takes plain EventArgs, since all it needs is gridHeaders.CurrentRow. This also treats mouse and keyboard alike, and a key held down acts once, on release.

The direction matters. Step two reloads the attributes on entry, and the comment above the switch says so. If a pick of the third row on the first step simply assigned Step3SelectDestinationFeatures, that load would be skipped, and the last step would probably offer an empty or outdated list of attribute settings. So going forward I advance one member at a time and call WizardStep for each. Going back there is nothing to prepare on the way, so a direct assignment is enough and avoids a needless reload of step two.

Take a user on Step1SelectSourceFeatures who clicks the third row. Under the present lines the highlight goes to the third row while the field stays at Step1SelectSourceFeatures, and the first panel remains. With the new handler the field becomes Step2DefineConversionKeys, WizardStep runs, then it becomes Step3SelectDestinationFeatures and WizardStep runs again, leaving Next disabled and Back enabled. A user on the third step who clicks the first row gets the field set to Step1SelectSourceFeatures and a single WizardStep call, after which Back is disabled.

Several inputs have to do nothing. Clicking the row of the current step, clicking below the rows, or tabbing into the grid leaves the current row equal to the current step, so neither the backward test nor the loop applies. A grid with no current row, or a row without a ComboItem, returns early. The comparison with < relies on the enum members being in step order, which ++ and -- already require, so the comment on the enum should state this second dependency.

No other code should need to change. Next and Back keep their handlers, and a pick can only reach a value held by a row, so their reasoning about staying within range still holds. The control that opens the dialog does so with new F2FImportModel(m_Conversion), and the constructor is untouched. Whether the list can be reached with the Tab key probably depends on the form's resources, so that is worth checking by hand.

A test should pin down that picking the third row from the first step gives the same state as two presses of Next, including the loaded attribute settings. It should also check that picking the first row from the third step enters only the first step, that picking the current row calls nothing, and that after every pick the highlighted row matches the displayed panel. The arrow keys deserve the same checks as the mouse.

@@ -2,7 +2,8 @@
  * A three-step wizard dialog in which the user picks source feature types, then attribute
  * settings, then an optional destination, after which an ImportModel built from the given
  * Conversion generates the import. The current-step field drives the dialog: Next and Back move it
- * by one, and WizardStep shows the matching panel, sets the buttons, highlights the step in the
+ * by one, a pick in the left-hand list moves it to the picked step, and WizardStep shows the
+ * matching panel, sets the buttons, highlights the step in the
  * left-hand list and loads the data that step needs. Grids and combo boxes bind to the model's
  * collections and properties, so the user's choices reach the model as they are made. Finish calls
  * Generate and hides the form with OK, and Cancel hides it with Cancel.
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Member order is the step order, because Next and Back use ++ and -- on the field.
+        /// Member order is the step order, because Next and Back use ++ and -- on the field, and a
+        /// pick in the step list is compared with the field to tell forward from back.
         /// </summary>
         private enum WizardStepEnum
         {
@@ -159,6 +161,43 @@
             WizardStep();
         }
 
+        /// <summary>
+        /// Goes to the step whose row is current in the step list. Wired to MouseUp and KeyUp,
+        /// which come after the grid has moved its current row and, unlike the selection events,
+        /// are not raised when WizardStep moves the highlight itself.
+        /// </summary>
+        private void gridHeaders_StepPicked(object sender, EventArgs e)
+        {
+            DataGridViewRow row = gridHeaders.CurrentRow;
+
+            if (row == null) return;
+
+            ComboItem picked = row.DataBoundItem as ComboItem;
+
+            if (picked == null) return;
+
+            WizardStepEnum target = (WizardStepEnum)picked.Value;
+
+            // Going back needs no preparation, so the steps in between are passed over.
+            if (target < m_CurrentWizardStep)
+            {
+                m_CurrentWizardStep = target;
+
+                WizardStep();
+                return;
+            }
+
+            // Going forward enters every step on the way, as repeated use of Next would, because
+            // a later step may need what an earlier one loads. Picking the current step does
+            // nothing.
+            while (m_CurrentWizardStep < target)
+            {
+                m_CurrentWizardStep++;
+
+                WizardStep();
+            }
+        }
+
         private void WizardStep()
         {
             btnNext.Enabled = m_CurrentWizardStep != WizardStepEnum.Step3SelectDestinationFeatures;
@@ -187,7 +226,8 @@
 
             // Step two reloads attributes every time it is entered, including when coming back
             // from step three. Step three resyncs the destination controls with the radio buttons.
-            // Step one needs nothing here.
+            // Step one needs nothing here. Picking step three in the list while on step one also
+            // enters step two first, so the attributes are loaded by then.
             switch (m_CurrentWizardStep)
             {
                     
@@ -558,6 +598,8 @@
             gridHeaders.RowTemplate.Height = 35;
             gridHeaders.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridHeaders.StandardTab = true;
+            gridHeaders.MouseUp += new MouseEventHandler(gridHeaders_StepPicked);
+            gridHeaders.KeyUp += new KeyEventHandler(gridHeaders_StepPicked);
             // 
             // colHeader
             //
